The rule that decides which performer a remote direction history entry belongs to can only be applied by the object framework, to a loaded entry, through the computed Performer field. Code that holds only a state code, or that needs every state belonging to one performer for a query, has to repeat the grouping by hand, and such copies can drift. Callers should be able to get the performer for a state, get the states for a performer, and check or read an entry's performer in a typed way. A state without a performer yields none; an unknown performer code is rejected. Computed Performer values must not change.

The relation between State and Performer exists in one place today, the switch inside CalculateAttribute. That switch sends states 2, 6, 7 and 9 to performer 0, states 3, 4 and 8 to performer 1, and states 0, 1 and 5 to performer 2. The method is protected and takes an IObjectField, so ordinary code has no way to apply the rule directly. It can only have an entry object and read the field that the framework fills in.

That is a real limit, because other code works with bare state codes. RouteToDoctorInspectionForm builds a Criterion on sichState from a single constant, and SaveNotifyHandler compares State.Value with the literal 2. Neither of them wants a whole group yet, but a query for all the entries of one performer would have to write out three or four codes by hand, with nothing tying that list to the switch.

There is also a smaller gap on the instance side. The class has typed properties such as EntryKind and State, but for Performer it offers only the chPerformer constant and its StepString, and the comment there says so. Reading the performer therefore means going through Fields with a key and casting the result. I want this covered along with the lookup, since both serve the same question of who the performer is.

I considered keeping the switch and moving it into a public static method. That answers the question from state to performer, but not the reverse one. The reverse would need either a second list or a loop over the state codes from _0 to _9. A second list can disagree with the switch, and a loop with fixed bounds silently misses a code that is added later.

So I turn the switch into a table, performerStates, keyed by performer code, with an array of state codes as each value. Both directions read the same data. GetPerformer searches the arrays for a state and returns the key, while GetPerformerStates returns the array for a key. With three performers and ten states a linear search is cheap enough, and a second index would only add something to keep in step.

CalculateAttribute then asks GetPerformer for the value instead of deciding it itself. For State 8, the present switch assigns _Performer._1, so the field becomes 1. With the table, 8 is found in the array under _Performer._1, GetPerformer returns 1, and the field is assigned 1 again. State 5 gives 2 both before and after. All ten codes keep their group, because I copy the groups exactly as they stand.

The default branch needs care. At present a State outside 0–9 leaves Performer at whatever value it already had, and the method then returns without calling the base. If I assigned the result of GetPerformer unconditionally, State 12 would write null into the field, which is a different outcome. I therefore assign only when a performer is found, and the return that follows stays where it is, so the base still does not handle Performer.

GetPerformer takes a nullable int. State codes come from stored data, and a ChoiceField may well be empty on an entry whose state has not been chosen yet. A nullable parameter accepts State.Value whether that property is int or int?, and null in simply gives null out. In CalculateAttribute this matches the present behaviour, where an empty state would also fall through to the default branch and leave the field alone.

GetPerformerStates treats an unknown code differently, and that is deliberate. A state is data, so a missing match is a possible answer, but a performer code passed to this method is chosen by the programmer. If code 7 returned an empty array, a filter built from it could match nothing, or could be dropped altogether, without any sign of the mistake. An ArgumentOutOfRangeException points at the wrong argument at once.

The array needs protection too. An int array is mutable even when the dictionary field is readonly, so returning the stored instance would let one caller sort it or overwrite an element and thereby change the computed Performer for the whole process. GetPerformerStates returns a clone. For _Performer._1 the caller gets 3, 4 and 8 in an array of its own. An array is also handy as a result, because the caller can loop over it and build one operand per code.

For a loaded entry I add HasPerformer, which compares the performer of the current State with the given code. It goes through the table and not through the Performer field, so it does not depend on when the framework recalculates that field. With State 12 and an older Performer value of 1 in the field, HasPerformer(1) returns false, because State 12 belongs to nobody. That is the more honest answer, and its comment says which source it uses.

The typed Performer property casts to ChoiceField, as EntryKind and State do. The ch prefix of chPerformer and the integer codes assigned to it suggest that the description declares it as a choice field, so this is probably right, but the entity description should be checked before relying on it. The property exposes the field object just as its neighbours do, so its comment says that it is meant for reading and that CalculateAttribute supplies the value.

Several comments stop being true and have to follow the code. The note on chPerformer says that there is no typed property, the one on _State says that the mapping sits in CalculateAttribute, and the one on _Performer speaks only of assignment. The _State comment is also the right place to say that a new code needs an entry in performerStates, since that is where somebody extending the codes will look. The only new import is System.Collections.Generic for the dictionary.

A test should pin the mapping for all ten states through GetPerformer, and check that GetPerformerStates over the three performers returns each state exactly once. It should check that null and 12 give null, that an unknown performer code throws, and that changing a returned array does not affect the next call. If an entry can be set up with the framework in a test, it should also confirm that State 8 still yields Performer 1 and that State 12 leaves an earlier value in place.

@@ -2,11 +2,13 @@
  * Defines the persisted record of one event in a remote direction's history. It holds a creation
  * time, a cancel reason, an entry kind, a state, and references to a post, a main LPU and the
  * remote direction. Every field is reached by name through the inherited Fields collection. The
- * computed Performer field is derived from State in CalculateAttribute. New objects get a creation
+ * computed Performer field is derived from State in CalculateAttribute, through a table that static
+ * methods also offer to callers that have no entry loaded. New objects get a creation
  * time and entry kind 0 in Initialize. Validation adds required paths for command contexts and two
  * state-dependent checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -45,7 +47,7 @@
 		public static readonly StepString sipRemoteDirection = new StepString(pRemoteDirection);
 
 		/// <summary>
-		/// Performer has no typed property in this class; its value is only written by
+		/// Performer is a computed field: in this class its value is only written by
 		/// CalculateAttribute from the current State.
 		/// </summary>
 		public const string chPerformer = "Performer";
@@ -95,6 +97,12 @@
 		public StringField CancelReason => (StringField)Fields[aCancelReason];
 		public ChoiceField EntryKind => (ChoiceField)Fields[chEntryKind];
 		public ChoiceField State => (ChoiceField)Fields[chState];
+
+		/// <summary>
+		/// Meant for reading only: CalculateAttribute supplies the value from State.
+		/// </summary>
+		public ChoiceField Performer => (ChoiceField)Fields[chPerformer];
+
 		public POST Post
 		{
 			get {return (POST)Fields[pPost].Value; }
@@ -140,7 +148,8 @@
 		}
 		
 		/// <summary>
-		/// Performer codes, assigned only by CalculateAttribute.
+		/// Performer codes. CalculateAttribute assigns them to the Performer field; callers get them
+		/// from GetPerformer and pass them to GetPerformerStates and HasPerformer.
 		/// </summary>
 		public static class _Performer
 		{
@@ -150,8 +159,9 @@
 		}
 		
 		/// <summary>
-		/// State codes; each of the ten values is mapped to a performer in CalculateAttribute, and
-		/// _0 and _3 also drive the checks in InternalValidate.
+		/// State codes; each of the ten values is mapped to a performer in performerStates, so a new
+		/// code has to be added to that table as well. _0 and _3 also drive the checks in
+		/// InternalValidate.
 		/// </summary>
 		public static class _State
 		{
@@ -169,36 +179,68 @@
 		#endregion
 
 		/// <summary>
+		/// The states that belong to each performer. A state is listed under one performer only;
+		/// CalculateAttribute and the three methods below all rely on this table.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> performerStates = new Dictionary<int, int[]>
+		{
+			{ _Performer._0, new[] { _State._2, _State._6, _State._7, _State._9 } },
+			{ _Performer._1, new[] { _State._3, _State._4, _State._8 } },
+			{ _Performer._2, new[] { _State._0, _State._1, _State._5 } }
+		};
+
+		/// <summary>
+		/// Returns the performer code for a state code, without needing an entry. The result is
+		/// null when the state is null or is not listed for any performer.
+		/// </summary>
+		public static int? GetPerformer(int? state)
+		{
+			if (state == null)
+				return null;
+			foreach (var pair in performerStates)
+			{
+				if (Array.IndexOf(pair.Value, state.Value) >= 0)
+					return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all state codes of the given performer, for example to build a query condition
+		/// on State. An unknown performer code is a caller's mistake and throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int[] GetPerformerStates(int performer)
+		{
+			int[] states;
+			if (!performerStates.TryGetValue(performer, out states))
+				throw new ArgumentOutOfRangeException(nameof(performer), performer, "Неизвестный исполнитель");
+			// A copy, so that a caller cannot change the shared table.
+			return (int[])states.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the current State belongs to the given performer. It looks at State
+		/// itself, not at the Performer field, so a State without a performer always gives false.
+		/// </summary>
+		public bool HasPerformer(int performer)
+		{
+			return GetPerformer(State.Value) == performer;
+		}
+
+		/// <summary>
 		/// Only the Performer field is computed here; every other field goes to the base
-		/// implementation. For example, State 8 falls in the second group, so Performer becomes 1,
-		/// and State 5 gives Performer 2.
+		/// implementation. The value comes from performerStates: for example, State 8 gives
+		/// Performer 1, and State 5 gives Performer 2.
 		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			if (of.Description.Name == chPerformer)
 			{
-				switch (State.Value)
-				{
-					case _State._2:
-					case _State._6:
-					case _State._7:
-					case _State._9:
-						of.Value = _Performer._0;
-						break;
-					case _State._3:
-					case _State._4:
-					case _State._8:
-						of.Value = _Performer._1;
-						break;
-					case _State._0:
-					case _State._1:
-					case _State._5:
-						of.Value = _Performer._2;
-						break;
-					// A State outside 0–9 leaves Performer at whatever value it already had.
-					default:
-						break;
-				}
+				int? performer = GetPerformer(State.Value);
+				// A State outside 0–9 leaves Performer at whatever value it already had.
+				if (performer != null)
+					of.Value = performer.Value;
 				// Returning here keeps the base from also handling Performer after it has been
 				// set.
 				return;
